The helpers in NetCompat only compile against the newest runtime: lowercase hex needs .NET 9, and hashing, chunking, random numbers, OS checks and cancellable HTTP reads need releases between .NET 5 and .NET 7. A compatibility class should not be what ties the launcher core to one runtime version. Make it usable from .NET Core 3.1 upward, with the same signatures and results everywhere and nothing different on .NET 9. Where an old runtime cannot cancel a response body read midway, a token cancelled beforehand must still be honoured, and the limitation stated. Choosing the project's target frameworks is separate.

NetCompat presents itself as the one place where callers reach runtime APIs, and its name promises compatibility. The members I am looking at do the opposite: each calls an API directly, and several of those APIs are recent. Convert.ToHexStringLower arrives in .NET 9, SHA1.HashDataAsync in .NET 7, Random.Shared and Enumerable.Chunk in .NET 6. StringSplitOptions.TrimEntries, OperatingSystem.IsWindows, MD5.HashData and the HttpContent reads that take a token all arrive in .NET 5. So the two hex calls alone pin the whole class to .NET 9.

The cost falls on everything that goes through the class. The account service derives offline ids from NetCompat.Md5, the integrity service awaits Sha1HexAsync, and the mod downloader loops over ReadAsyncTask. None of that is inherently new-runtime work, yet it cannot be built for an older target while the wrapper refuses to compile there.

I take .NET Core 3.1 as the floor. Going down to .NET Framework would mean replacing the basic string overloads and the Memory-based stream calls too, which is a different size of job. A floor of .NET 6 would leave only the hex and SHA-1 members to handle, and would gain little. With 3.1 the gaps are exactly the members listed above; the remaining forwarders probably compile there as they stand, which a build for that target has to confirm.

For the mechanism I choose conditional compilation on the SDK's NETx_0_OR_GREATER symbols, with the existing expression kept verbatim in the newer branch. That makes the .NET 9 build produce the same calls as today, so there is nothing to re-verify for current users. The alternative of writing one portable body for every runtime would be shorter to read, but it would trade tuned runtime code for hand-written loops on the very target in use now. Probing at run time does not help either, because the missing methods fail at compile time.

Each condition names the release in which its API appears, not one blanket threshold. A .NET 8 build then still uses Random.Shared, SHA1.HashDataAsync and the cancellable HTTP overloads, and only the hex member takes its fallback. As targets are retired, each branch can be deleted by looking at its own symbol.

The hex fallback goes through BitConverter.ToString, which writes upper-case pairs joined by dashes. For the bytes 0x0A and 0xFF the present line gives "0aff" with lowercase true and "0AFF" with it false. Under the fallback the intermediate text is "0A-FF", removing the dashes gives "0AFF", and ToLowerInvariant yields "0aff" when asked. An empty array gives an empty string in both. Invariant lowering matters so that the result never depends on the user's culture. .NET 5 to 8 do have Convert.ToHexString, but a third branch for these short digests is not worth the nesting.

Sha1HexAsync must keep hashing from the stream's current position to its end without loading the file into memory. ComputeHashAsync would do on .NET 5 and 6 but not on 3.1, so I use IncrementalHash with a read loop for everything before .NET 7. Every read receives the token, so cancelling still stops a long hash between or during reads. Both branches finish by calling ToHexString with lowercase true, which also removes the second direct dependency on the .NET 9 method.

Chunk needs care about when it throws. Enumerable.Chunk validates its arguments at the call, whereas an iterator method delays everything until enumeration. I therefore split the fallback into a checking expression and a private iterator. A size of 0 throws ArgumentOutOfRangeException immediately, and a null source throws ArgumentNullException immediately. Ten items with size 4 come out as arrays of 4, 4 and 2, matching the comment above the method, and an empty source yields nothing. Each chunk starts as a fresh list that grows as items arrive, so a huge size does not reserve a huge array.

SplitTrim returns an array behind its IEnumerable signature today. I keep that by ending the fallback with ToArray; a bare Select would re-split nothing but would re-trim on every enumeration. For "a, ,b" on a comma, the plain split gives "a", " " and "b", and trimming turns the middle piece into an empty string that is kept. That is the same "a", "", "b" that TrimEntries produces.

For random numbers the tempting stateless choice is RandomNumberGenerator.GetInt32, available at the floor. It rejects an upper bound of 0, though, while Random.Next(0) returns 0, so the two would disagree on an edge input. A Random per thread keeps Next's own contract and avoids sharing an instance that is not thread-safe. The comment on NextRandom currently credits Random.Shared for thread safety, so it has to speak for both branches.

The OS checks fall back to RuntimeInformation.IsOSPlatform with OSPlatform.Windows and OSPlatform.OSX, which answer the same question for desktop systems. Those types live in System.Runtime.InteropServices, so I make sure that namespace is imported. Md5 and Sha256 fall back to an algorithm instance created, used and disposed inside the call; sharing one would break under concurrent callers.

HTTP is where the old runtimes are truly weaker. GetStringAsync and GetByteArrayAsync on HttpClient take no token before .NET 5, but GetAsync does, and by default it buffers the whole body before completing. Calling it with the token, then EnsureSuccessStatusCode, then reading the buffered content keeps cancellation over the download and still raises HttpRequestException on a failed status. Disposing the response after the await is safe because a string or byte array has already been produced.

HttpContent itself offers no cancellable read there. I considered copying its stream by hand with the token, but reading through the content's stream can leave it at its end, so a second read of the same content could come back empty. Instead the fallback returns a cancelled task when the token is already cancelled, and otherwise performs the plain read. It stays a cancelled task and not a synchronous throw, which matches what awaiting callers expect. For the stream member little is lost, since later reads on the stream take their own token. The header says that cancellation passes straight through, so it and the class summary must now admit the fallbacks and this limit.

What a test should pin down is agreement across targets, by running one set of cases on 3.1 and on 9. Useful ones are both hex casings, the kept empty piece in SplitTrim, chunks of 4, 4 and 2 with the immediate throw for size 0, SHA-1 from a stream positioned past its start, and an already cancelled token on each content read. The project also has to add the older target and a language version that accepts file-scoped namespaces, and other sources in it may have their own newer calls; those still have to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Gathers one-line forwarders to the runtime's own string, collection, hashing, file, HTTP and
  * stream APIs into a single static class, so callers such as the downloader reach them as
- * NetCompat members. It holds no state and adds no checks: arguments, exceptions and cancellation
- * pass straight through to the wrapped call.
+ * NetCompat members. Arguments, exceptions and cancellation pass straight through to the wrapped
+ * call. Where that call is newer than the target runtime, a conditional fallback gives the same
+ * result down to .NET Core 3.1; only HttpContent reads lose mid-read cancellation before .NET 5.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace LanraLix.Core.Compat;
 
 /// <summary>
-/// 运行时 API 的薄封装：每个成员只转调 .NET 自带的实现。
+/// 运行时 API 的薄封装：优先转调 .NET 自带的实现，旧版运行时（最低 .NET Core 3.1）缺少时使用等效的后备实现。
 /// </summary>
 public static class NetCompat
 {
@@ -45,7 +46,11 @@
     /// ',' gives "a", "" and "b".
     /// </summary>
     public static IEnumerable<string> SplitTrim(string text, char separator)
+#if NET5_0_OR_GREATER
         => text.Split(separator, StringSplitOptions.TrimEntries);
+#else
+        => text.Split(separator).Select(piece => piece.Trim()).ToArray();
+#endif
 
     public static void Deconstruct<TKey, TValue>(KeyValuePair<TKey, TValue> pair, out TKey key, out TValue value)
         => pair.Deconstruct(out key, out value);
@@ -61,11 +66,39 @@
     /// The last chunk may be shorter: 10 items with size 4 give chunks of 4, 4 and 2, and a size
     /// below 1 throws.
     /// </summary>
-    public static IEnumerable<T[]> Chunk<T>(IEnumerable<T> source, int size) => source.Chunk(size);
-
+    public static IEnumerable<T[]> Chunk<T>(IEnumerable<T> source, int size)
+#if NET6_0_OR_GREATER
+        => source.Chunk(size);
+#else
+        => size < 1
+            ? throw new ArgumentOutOfRangeException(nameof(size))
+            : ChunkIterator(source ?? throw new ArgumentNullException(nameof(source)), size);
+
+    private static IEnumerable<T[]> ChunkIterator<T>(IEnumerable<T> source, int size)
+    {
+        using var items = source.GetEnumerator();
+        while (items.MoveNext())
+        {
+            var chunk = new List<T> { items.Current };
+            while (chunk.Count < size && items.MoveNext())
+            {
+                chunk.Add(items.Current);
+            }
+
+            yield return chunk.ToArray();
+        }
+    }
+#endif
+
+#if NET5_0_OR_GREATER
     public static bool IsWindows() => OperatingSystem.IsWindows();
 
     public static bool IsMacOS() => OperatingSystem.IsMacOS();
+#else
+    public static bool IsWindows() => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+    public static bool IsMacOS() => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+#endif
 
     /// <summary>
     /// This is the figure the GC recorded at its last collection, in bytes, not a live reading.
@@ -73,26 +106,71 @@
     public static long AvailableMemoryBytes() => GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
 
     /// <summary>
-    /// The result lies in 0 to maxValue - 1, and Random.Shared can be used from several threads.
-    /// </summary>
-    public static int NextRandom(int maxValue) => Random.Shared.Next(maxValue);
-
+    /// The result lies in 0 to maxValue - 1, and several threads may call this at once: they use
+    /// Random.Shared, or one Random per thread before .NET 6.
+    /// </summary>
+    public static int NextRandom(int maxValue)
+#if NET6_0_OR_GREATER
+        => Random.Shared.Next(maxValue);
+#else
+        => (threadRandom ??= new Random()).Next(maxValue);
+
+    [ThreadStatic]
+    private static Random? threadRandom;
+#endif
+
+#if NET5_0_OR_GREATER
     public static byte[] Md5(byte[] data) => MD5.HashData(data);
 
     public static byte[] Sha256(byte[] data) => SHA256.HashData(data);
+#else
+    public static byte[] Md5(byte[] data)
+    {
+        using var md5 = MD5.Create();
+        return md5.ComputeHash(data);
+    }
+
+    public static byte[] Sha256(byte[] data)
+    {
+        using var sha256 = SHA256.Create();
+        return sha256.ComputeHash(data);
+    }
+#endif
 
     /// <summary>
     /// Gives two hex characters per byte, e.g. {0x0A, 0xFF} becomes "0aff" or "0AFF".
     /// </summary>
     public static string ToHexString(byte[] data, bool lowercase)
+#if NET9_0_OR_GREATER
         => lowercase ? Convert.ToHexStringLower(data) : Convert.ToHexString(data);
+#else
+    {
+        string hex = BitConverter.ToString(data).Replace("-", string.Empty);
+        return lowercase ? hex.ToLowerInvariant() : hex;
+    }
+#endif
 
     /// <summary>
     /// Hashes from the stream's current position to its end and returns lowercase hex, which the
     /// downloader compares case-insensitively with manifest SHA-1 values.
     /// </summary>
     public static async Task<string> Sha1HexAsync(Stream stream, CancellationToken cancellationToken)
-        => Convert.ToHexStringLower(await SHA1.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
+    {
+#if NET7_0_OR_GREATER
+        byte[] hash = await SHA1.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+#else
+        using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            sha1.AppendData(buffer, 0, read);
+        }
+
+        byte[] hash = sha1.GetHashAndReset();
+#endif
+        return ToHexString(hash, lowercase: true);
+    }
 
     public static Task<string> ReadAllTextAsync(string path, CancellationToken cancellationToken)
         => File.ReadAllTextAsync(path, cancellationToken);
@@ -115,6 +193,7 @@
     public static void ExtractToDirectory(string archivePath, string destination, bool overwrite)
         => ZipFile.ExtractToDirectory(archivePath, destination, overwrite);
 
+#if NET5_0_OR_GREATER
     public static Task<string> GetStringAsync(HttpClient client, string url, CancellationToken cancellationToken)
         => client.GetStringAsync(url, cancellationToken);
 
@@ -129,6 +208,32 @@
 
     public static Task<byte[]> ReadAsByteArrayAsync(HttpContent content, CancellationToken cancellationToken)
         => content.ReadAsByteArrayAsync(cancellationToken);
+#else
+    // GetAsync buffers the whole body under the token, so the reads after it are already complete.
+    public static async Task<string> GetStringAsync(HttpClient client, string url, CancellationToken cancellationToken)
+    {
+        using var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+    }
+
+    public static async Task<byte[]> GetByteArrayAsync(HttpClient client, string url, CancellationToken cancellationToken)
+    {
+        using var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+    }
+
+    // HttpContent takes no token before .NET 5, so it is only checked before the read starts.
+    public static Task<string> ReadAsStringAsync(HttpContent content, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested ? Task.FromCanceled<string>(cancellationToken) : content.ReadAsStringAsync();
+
+    public static Task<Stream> ReadAsStreamAsync(HttpContent content, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested ? Task.FromCanceled<Stream>(cancellationToken) : content.ReadAsStreamAsync();
+
+    public static Task<byte[]> ReadAsByteArrayAsync(HttpContent content, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested ? Task.FromCanceled<byte[]>(cancellationToken) : content.ReadAsByteArrayAsync();
+#endif
 
     /// <summary>
     /// Wraps the ValueTask in a Task so it can be awaited more than once; it reads at most
